QuickList can only grow or shrink by one item per call. A caller who wants an item in the middle, a whole array appended, or a block or every matching item dropped has to loop, and each step can shift or reallocate again. Callers should be able to insert at a position, append or insert an array, remove a run, and remove everything matching a condition, keeping order and moving each item as little as possible. Positions outside the list should be refused. Slots vacated by any removal, including the existing single ones, should stop holding old items.

QuickList stores its items in slots 0 to size-1 of a plain array and treats the array length as capacity. Add writes at the end and calls AllocateMore when the array is null or full. Both removal paths take out one item and walk the rest down by one slot. That covers callers who deal in single items, but anything involving several items, or a position other than the end, is left to the caller.

Appending many items shows the cost. Starting from the 8-slot default, a hundred Adds grow the array at the ninth, thirty-third and sixty-fifth item, to 32, 64 and 128 slots, copying the old contents each time. The final count is known before the first item goes in, yet AllocateMore takes no argument and so has no way to learn it. If it is told that 100 slots are needed, it can allocate once.

Removal has the matching problem. Removing ten neighbouring items one at a time moves everything behind them ten times, when a single move by ten slots gives the same order. Removing all items that meet a condition is worse, because each hit shifts the remainder again. Going through the list once and writing the kept items forward makes it linear.

The shift loops also have a small flaw that becomes more significant with runs. Take a list of strings A, B, C in an 8-slot array and call RemoveAt(0). The count drops to 2 and the loop runs for j = 0 and j = 1, which leaves B, C, C in the first three slots. The count is right, but the third slot still refers to C. If C is removed later, that leftover can keep it alive until something overwrites the slot or the array is replaced.

With one vacated slot per call this is easy to miss, whereas a removal of fifty items would leave up to fifty stale references. I therefore want one helper that closes a hole and clears what it frees, used by the old paths as well as the new one. For the example above, the slots become B, C, null with a count of 2. The live items and their order are the same as today. Only code that reads buffer past the count can tell the difference, and the class comment already says items live in slots 0 to size-1.

I set the helpers up as a pair. OpenGap checks the position, makes sure there is room, moves the tail up and raises the count. CloseGap moves the tail down and clears the freed slots; it expects the count to be lowered already, because RemoveAt does that before its loop and I prefer to leave that sequence alone. Both use System.Array.Copy, which handles overlapping ranges within one array correctly, so neither needs to care about copy direction.

Insert then opens a gap of one and writes the item, InsertRange opens a gap of the array's length and copies the array in, and AddRange is InsertRange at the current count. With A, B, C in the default array, Insert(1, X) moves B and C to slots 2 and 3 and writes X at 1, giving A, X, B, C with a count of 4. Today the caller has to Add something and shuffle values through the array by hand to reach the same state.

For growth I keep the doubling and the floor of 32, and only raise the result when the request is larger. A null buffer still restarts at 32 for a single Add, and a full 32-slot array still goes to 64. A hundred items appended to the empty default list get exactly 100 slots, since doubling 8 with the floor gives only 32. Always allocating the exact need would be wrong: appending three items to a full 32-slot list would then give 35 slots and another reallocation on the next call, whereas taking the larger of the two figures gives 64.

One case worth thinking through is an array passed to InsertRange that is the list's own buffer, which is public. Its length is the whole capacity, so if the list holds anything the request cannot fit and a new array is allocated; the argument still refers to the old one, which nobody has shifted. If the list is empty there is nothing to shift. Either way the source is intact when it is copied, so no defensive copy is needed, and I note that in a comment because it is not obvious.

For positions, Insert and InsertRange accept 0 up to and including the count, and anything else raises ArgumentOutOfRangeException before the array is touched. Ignoring a bad insert silently would lose the item. RemoveRange checks the start in the same way and also refuses a negative length or one that runs past the last item. An empty range at a valid position does nothing, which matters because the buffer may be null at that point and must not be handed to the copy call.

RemoveAt keeps its assignment of default(T) ahead of the helper even though the helper would overwrite that slot anyway. A negative index fails on that assignment today with IndexOutOfRangeException, and going straight to System.Array.Copy would change the exception type. In Remove the index comes from its own search, so there the assignment serves no purpose and the helper alone is enough.

RemoveAll returns how many items went, which a caller otherwise has to work out from the count. On the numbers 1 to 6 with a condition matching even values, it leaves 1, 3, 5, returns 3, and resets slots 3 to 5 to zero. Calling RemoveAt for each match would need no new shifting code but would shift the tail once per hit; filling holes with the last item would be quicker still but would break the order that the comment in Remove promises. The condition must not modify the list while it runs, and if it throws, the kept items have been partly moved, so I state both in the method's comment.

The event manager adds and removes delegates one at a time, clears the list, and copies it to a shadow array. None of those calls change in signature or in the items they leave in the list. Keeping order matters there, since handlers probably run in the order they were registered. It also gains from the cleared slots, because a removed delegate no longer lingers past the end through a duplicate left by the shift.

Tests should pin down inserting at the start, the middle and the count, and the refusal just outside those bounds with the count unchanged. They should also check that appending 100 items to a default list yields a 100-slot buffer, that a later single Add doubles it to 200, and that appending a list's own full buffer repeats its contents. For removal they should cover a run at the front, in the middle and at the very end, an empty run on a released list, and a condition matching none, some and all items. Each removal test should inspect the slots just past the count as well as the live items, since that is where the present behaviour goes wrong.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Growable array list: buffer holds items in slots 0 to size-1 and its length is the capacity;
-/// size, not buffer.Length, is the item count.
+/// size, not buffer.Length, is the item count. Items can be added and removed singly or in runs;
+/// the Remove methods keep the order of the remaining items and reset the slots they vacate.
 /// </summary>
 public class QuickList<T>
 {
@@ -28,17 +29,49 @@
     {
         if (buffer == null || size == buffer.Length)
         {
-            AllocateMore();
+            AllocateMore(size + 1);
         }
         buffer[size++] = item;
     }
 
-    private void AllocateMore()
+    /// <summary>
+    /// Appends all items in order, growing the buffer at most once.
+    /// </summary>
+    public void AddRange(T[] items)
+    {
+        InsertRange(size, items);
+    }
+
+    /// <summary>
+    /// Puts item at index and shifts the items from there on up one slot; index may equal Count.
+    /// </summary>
+    public void Insert(int index, T item)
+    {
+        OpenGap(index, 1);
+        buffer[index] = item;
+    }
+
+    /// <summary>
+    /// Puts all items at index in order, shifting the later ones once; index may equal Count.
+    /// </summary>
+    public void InsertRange(int index, T[] items)
+    {
+        // Passing this list's own buffer is safe: unless the list is empty it cannot fit, so
+        // OpenGap moves to a new array and items still refers to the old, unshifted one.
+        OpenGap(index, items.Length);
+        if (items.Length > 0)
+        {
+            System.Array.Copy(items, 0, buffer, index, items.Length);
+        }
+    }
+
+    private void AllocateMore(int needed)
     {
         // Growth doubles the capacity with a floor of 32: the default 8-slot list jumps to 32 on
         // its ninth Add, then to 64 and 128; a null buffer, after Release or after trimming an
-        // empty list, restarts at 32.
-        T[] newList = (buffer == null) ? new T[32] : new T[Mathf.Max(buffer.Length << 1, 32)];
+        // empty list, restarts at 32. A range that needs more than that gets exactly needed slots.
+        int capacity = (buffer == null) ? 32 : Mathf.Max(buffer.Length << 1, 32);
+        T[] newList = new T[Mathf.Max(capacity, needed)];
         if (buffer != null && size > 0)
         {
             buffer.CopyTo(newList, 0);
@@ -69,13 +102,9 @@
                 if (comparer.Equals(buffer[i], item))
                 {
                     size--;
-                    buffer[i] = default(T);
                     // Items after the removed one shift down one slot to keep their order; only
                     // the first equal item is removed.
-                    for (int j = i; j < size; j++)
-                    {
-                        buffer[j] = buffer[j + 1];
-                    }
+                    CloseGap(i, 1);
                     return;
                 }
             }
@@ -115,13 +144,54 @@
             {
                 size--;
                 buffer[index] = default(T);
-                for (int j = index; j < size; j++)
-                {
-                    buffer[j] = buffer[j + 1];
-                }
-            }
-        }
-    }
+                CloseGap(index, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes count items starting at index, shifting the later ones down once.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        if (index < 0 || index > size)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (count < 0 || count > size - index)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (count > 0)
+        {
+            size -= count;
+            CloseGap(index, count);
+        }
+    }
+
+    /// <summary>
+    /// Removes every item that match accepts, in one pass, and returns how many were removed.
+    /// match must not change the list; if it throws, the kept items are left partly moved.
+    /// </summary>
+    public int RemoveAll(Predicate<T> match)
+    {
+        int kept = 0;
+        for (int i = 0; i < size; i++)
+        {
+            if (!match(buffer[i]))
+            {
+                buffer[kept++] = buffer[i];
+            }
+        }
+        int removed = size - kept;
+        if (removed > 0)
+        {
+            size = kept;
+            CloseGap(kept, removed);
+        }
+        return removed;
+    }
+
     /// <summary>
     /// 该方法会自动裁剪大会浪费内存
     /// </summary>
@@ -154,6 +224,37 @@
         }
     }
 
+    /// <summary>
+    /// Makes count free slots at index and raises size to include them.
+    /// </summary>
+    private void OpenGap(int index, int count)
+    {
+        if (index < 0 || index > size)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        if (buffer == null || count > buffer.Length - size)
+        {
+            AllocateMore(size + count);
+        }
+        System.Array.Copy(buffer, index, buffer, index + count, size - index);
+        size += count;
+    }
+
+    /// <summary>
+    /// Moves the items behind a hole of count slots down to index and resets the slots freed at
+    /// the end. The caller has already lowered size by count.
+    /// </summary>
+    private void CloseGap(int index, int count)
+    {
+        System.Array.Copy(buffer, index + count, buffer, index, size - index);
+        System.Array.Clear(buffer, size, count);
+    }
+
     public bool Contains(T item)
     {
         if (buffer == null)
